Code that receives a referral response has nothing to ask of a ReferralCode except its exact value. To react sensibly, it has to know that 84041–84045 all mean "something was not found", that 80005 means the session must be recreated, and so on. Those groups exist only in the numbers and the Russian comments. The member order makes them easy to miss: 84043 sits among the 800xx codes.

Each code should belong to a named kind of outcome, so callers can branch on that. A code the server adds later should be recognised as unknown rather than misread.

The enum maps the numeric codes carried in DataPackage responses to names. Its header comment warns that the values must not be renumbered, that Ok = 200 stands apart from the error ranges, and that members are not in numeric order. Each member has a Russian description. The program pairs the enum with payloads in types like DataPackage<ReferralCode, ReferralCard> from GetReferralCard and DataPackage<ReferralCode, ReferralSession> from CreateReferralSession. So every consumer of the referral API gets one of these values back and has to decide what to do with it.

The enum holds the knowledge needed for that decision, but only implicitly. Five members are "not found" errors: strategy, client, card, referrer card, and client by identifier. Their values are 84041 to 84045. One member says the session has expired and a new one is needed. Several are refusals by the program's rules: blocked card types, a card or phone already used by someone else, not enough bonuses, a referrer that cannot be changed, a negative discount, and a debit operation that the current mailing's conditions forbid. A few are about bad input, such as a phone that is not registered, a wrong confirmation code, or a malformed request. Two are failures on the server's side: the debit operation error and the unhandled system error. A caller that wants "show a not-found message" or "log in again" has to write out these member lists itself. The ordering makes it easy to get wrong. ReferralCardNotFound = 84043 sits third, between ReferralInvalidSession = 80005 and ReferralCardTypeIsBlocked = 80001. A reader scanning for the 8404x block near the bottom finds 84041, 84042, 84044 and 84045 and can miss 84043.

I want the grouping to be written down once, next to the values, in a form code can use. The enum itself must stay as it is. Its numbers are the wire protocol, so I will not renumber members, and I will not add flag bits or offsets to encode a category in the value.

One option is to sort the members into numeric blocks so the grouping is visible. That changes nothing for code, and the header comment already says the order is not numeric, so the maintainers have accepted the order. A second option is a custom attribute on every member, read by reflection. That costs a reflection lookup on every response and touches all twenty members just to carry data that a switch can hold. I prefer a small companion enum of categories and an extension method on ReferralCode that maps each member to one of them. Callers keep writing `response.Code` or whatever they use today and add `.GetCategory()`. Because the method is an extension in the same namespace, any file that already names ReferralCode can call it without a new using directive.

The categories I settle on are:
- Success for Ok.
- SessionExpired for ReferralInvalidSession.
- NotFound for the five 8404x members.
- Rejected for the rule refusals: 80001, 80002, 80003, 80004, 80006, 80009, 80010 and 80011.
- InvalidInput for ReferralInvalidPhoneNumber, ReferralInvalidConfirmationCode and ReferralInvalidRequest.
- ServerError for ReferralSaleError and ReferralUnexpectedError.

ReferralInvalidRequest's description mixes "required fields not filled" with server-side failures such as division by zero and a failing SQL query. The name and the 80400 value point at the request, so I place it under InvalidInput. A caller that needs finer handling can still compare against that one member.

The important edge case is a value that is not a declared member. An enum in C# can hold any int. When a response is deserialised, the server may send a code that did not exist when this enum was written, and it arrives as a ReferralCode with no name. The switch therefore ends in a default branch that returns Unknown. I make Unknown the zero value of the category enum, so a default-initialised category also reads as unknown rather than as success. Nothing about ReferralCode itself changes, so existing comparisons like `code == ReferralCode.Ok` behave as they do today.

Next to GetCategory I add two shortcuts that a caller will want constantly. IsSuccess compares directly with ReferralCode.Ok. RequiresNewSession compares with ReferralCode.ReferralInvalidSession, the one code that tells the client to repeat session creation instead of showing an error. I do not add one shortcut per category. The switch on the category is the intended way to branch, and a dozen one-line wrappers would only duplicate it.

The documentation also needs to point at the new mapping. The header summary gets a sentence saying that callers should ask GetCategory instead of listing members. Two members get a remarks block because their position misleads. ReferralInvalidSession comes second even though 80005 is in the middle of its range, and its remark notes that it is the SessionExpired code. ReferralCardNotFound sits among the 800xx codes, and its remark states that it belongs to NotFound despite that. The other members already sit where a reader would look for them, so their comments stay unchanged.

Two examples show the effect:
- A response carrying 84043 deserialises today to ReferralCode.ReferralCardNotFound. Nothing in the enum connects it to 84044 ReferralReferrerCardNotFound, and a caller checking only the bottom block's members would treat it as some other error. With the mapping, GetCategory returns NotFound for both 84043 and 84044.
- A hypothetical 80013 sent by a newer server is today just an unnamed ReferralCode. Code that compares it against known members falls through silently. With the mapping it yields Unknown, which the caller can log or show as a generic failure on purpose.

A test should cover the whole mapping. Every defined ReferralCode value, taken from Enum.GetValues, should map to a category other than Unknown. This catches a future member added to ReferralCode but forgotten in the switch. Specific pairs should also be checked:
- Ok gives Success, and IsSuccess is true only for Ok.
- ReferralInvalidSession gives SessionExpired, and RequiresNewSession is true only for it.
- 84041 through 84045 all give NotFound.
- ReferralSaleError and ReferralUnexpectedError give ServerError.
- (ReferralCode)80013 and (ReferralCode)0 give Unknown.

One more test should assert the numeric values of a few members, such as 200, 80005 and 84043, to guard that the documentation work did not disturb the protocol.

Nothing outside this file has to change. The service and REST interface keep returning DataPackage<ReferralCode, …> exactly as before, and their callers can adopt the category lookup one by one.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// Numeric values are the codes carried in DataPackage responses, so a value must not be
 	/// renumbered. Ok = 200 sits apart from the 80xxx and 8404x error ranges, and members are not
-	/// in numeric order.
+	/// in numeric order. To decide how to react to a code, use
+	/// <see cref="ReferralCodeExtensions.GetCategory"/> instead of comparing against lists of members.
 	/// </summary>
 	public enum ReferralCode
 	{
@@ -15,11 +16,17 @@
 		/// <summary>
 		/// истек срок действия сессии
 		/// </summary>
+		/// <remarks>
+		/// Категория <see cref="ReferralCodeCategory.SessionExpired"/>: сессию нужно создать заново.
+		/// </remarks>
 		ReferralInvalidSession = 80005,
 
 		/// <summary>
 		/// карта не найдена
 		/// </summary>
+		/// <remarks>
+		/// Категория <see cref="ReferralCodeCategory.NotFound"/>, несмотря на положение среди кодов 800xx.
+		/// </remarks>
 		ReferralCardNotFound = 84043,
 
 		/// <summary>
@@ -118,4 +125,102 @@
 		/// </summary>
 		ReferralClientWithSpecifiedIdentificatorNotFound = 84045,
 	}
+
+	/// <summary>
+	/// группы кодов ответа реферальной программы
+	/// </summary>
+	public enum ReferralCodeCategory
+	{
+		/// <summary>
+		/// код не относится ни к одной известной группе (например, новый код сервера)
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// требование выполнено успешно
+		/// </summary>
+		Success,
+
+		/// <summary>
+		/// истек срок действия сессии, сессию нужно создать заново
+		/// </summary>
+		SessionExpired,
+
+		/// <summary>
+		/// карта, клиент или стратегия не найдены
+		/// </summary>
+		NotFound,
+
+		/// <summary>
+		/// операция запрещена условиями реферальной программы
+		/// </summary>
+		Rejected,
+
+		/// <summary>
+		/// данные запроса неверны
+		/// </summary>
+		InvalidInput,
+
+		/// <summary>
+		/// ошибка на стороне сервера
+		/// </summary>
+		ServerError,
+	}
+
+	public static class ReferralCodeExtensions
+	{
+		/// <summary>
+		/// возвращает группу, к которой относится код ответа
+		/// </summary>
+		public static ReferralCodeCategory GetCategory(this ReferralCode code)
+		{
+			switch (code)
+			{
+				case ReferralCode.Ok:
+					return ReferralCodeCategory.Success;
+				case ReferralCode.ReferralInvalidSession:
+					return ReferralCodeCategory.SessionExpired;
+				case ReferralCode.ReferralCardStrategyNotFound:
+				case ReferralCode.ReferralClientNotFound:
+				case ReferralCode.ReferralCardNotFound:
+				case ReferralCode.ReferralReferrerCardNotFound:
+				case ReferralCode.ReferralClientWithSpecifiedIdentificatorNotFound:
+					return ReferralCodeCategory.NotFound;
+				case ReferralCode.ReferralCardTypeIsBlocked:
+				case ReferralCode.ReferralReferrerCardTypeIsBlocked:
+				case ReferralCode.ReferralCardNumberAlreadyInUse:
+				case ReferralCode.ReferralPhoneAlreadyInUse:
+				case ReferralCode.ReferralNotEnoughBonuses:
+				case ReferralCode.ReferralReferrerCantBeChanged:
+				case ReferralCode.ReferralDiscountCantBeNegative:
+				case ReferralCode.ReferralCreditAccountError:
+					return ReferralCodeCategory.Rejected;
+				case ReferralCode.ReferralInvalidPhoneNumber:
+				case ReferralCode.ReferralInvalidConfirmationCode:
+				case ReferralCode.ReferralInvalidRequest:
+					return ReferralCodeCategory.InvalidInput;
+				case ReferralCode.ReferralSaleError:
+				case ReferralCode.ReferralUnexpectedError:
+					return ReferralCodeCategory.ServerError;
+				default:
+					return ReferralCodeCategory.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// требование выполнено успешно
+		/// </summary>
+		public static bool IsSuccess(this ReferralCode code)
+		{
+			return code == ReferralCode.Ok;
+		}
+
+		/// <summary>
+		/// сессия истекла и ее нужно создать заново
+		/// </summary>
+		public static bool RequiresNewSession(this ReferralCode code)
+		{
+			return code == ReferralCode.ReferralInvalidSession;
+		}
+	}
 }
